The trigger handler in BadHitControllerLengua6 spells out the same steps several times. Reparenting the caught object and switching off the collider is written three times, reporting a failed play twice, and the slow-aim bonus twice: once as its own bonus and once for a heart caught at full lives. A change to any of these rules has to be made in every copy, and a missed copy would make one kind of hit behave differently from the others. Each rule should be stated once, with every hit giving exactly the result, popup text and order of effects it gives today.

The handler deals with three kinds of catch once the collider named "boxColl" is touched, and each branch is written as if the others did not exist. The "Picus" branch saves the scale, sets sameScale, reparents the object, disables the BoxCollider2D, marks the play bad, calls Fail and raises destroyer. The "Star" branch repeats the first four of those steps with a zero scale. The "tribelula" branch repeats the reparenting and the disabling for the whole group, then repeats the failure report beside its success counterpart.

The star bonuses have the same trouble in a less obvious form. When bonusType is 1, the popup reads "¡Apuntar\nlento!", TongueVelocity becomes twice TongueInitVelocity and RestoreStars runs. When bonusType is 3 and actualLives is 3, the same three statements appear again, one level deeper. These are one rule, namely that a heart at full lives counts as the slow-aim bonus, but the code expresses it as a copy. Anyone tuning the factor of 2 would have to notice the nested block as well.

I want to split the shared work along the lines the branches already draw. The step common to all three catches is small: put something under the collider and disable the collider. That becomes AttachTo, which takes the transform to move, because the group case moves gameObject.transform.parent while the other two move the object itself. CatchSingle sits on top of it and adds the two assignments that only the single-object cases need, ls and sameScale.

I considered one catch method covering the group as well, with a flag choosing between sameScale and sameScaleTri. I reject that because the group does not save its scale at that point, and a method that branches on which catch it serves would only move the duplication elsewhere. Keeping sameScaleTri = true in the group branch leaves visible the one thing that differs there.

Order matters in the "Picus" case. The present code reads gameObject.transform.localScale before assigning transform.parent, and assigning the parent that way can alter the local scale so that the world scale is kept. Passing the scale as an argument to CatchSingle preserves this, since the argument is evaluated before the method body reparents anything. Reading the scale inside the method after the attachment would be a real bug, so the parameter is there for more than convenience.

The report at the end of a play goes into FinishPlay, which receives whether the play succeeded and the position to report. On success it sets lvl1.good and calls Correct; otherwise it sets lvl1.bad and calls Fail. Both branches that report a play raise destroyer immediately afterwards, so that assignment belongs there too, still after the call to the level. The star branch never raises destroyer today, and it must not begin to, which is why the flag stays out of CatchSingle and AttachTo.

For the bonuses, I compute a local, heartAtFullLives, from bonusType == 3 and the actualLives comparison, and let the first condition accept either bonusType 1 or that local. The && short-circuits, so the HeartsController is still looked up only for a heart; a star of type 1 or 2 does not start to depend on GEInstantiateHeartController. The last branch, bonusType == 3, is then reached only when lives are not at 3, which is exactly the old inner else.

Take a heart caught with actualLives at 3 and TongueInitVelocity at 1.0. Under the present lines the outer test reaches the third branch, the inner test succeeds, the popup says "¡Apuntar\nlento!" and TongueVelocity becomes 2.0. Under the new lines heartAtFullLives is true, the first branch runs, and the popup text, the velocity of 2.0 and the RestoreStars call are identical. With actualLives at 2, both versions show "Vida +" and call AddLive, and neither touches the velocity.

Take a group whose answers do not match, so correct stays false. Today that sets lvl1.bad, calls Fail with lp and raises destroyer; FinishPlay (correct, lp) takes its else path and does the same three things in the same order. A "Picus" passes false and its own transform.position, still read after the reparenting. For a matching group, good is set and Correct receives lp, as now.

One small difference remains inside the star branch. I fetch PopupStarControllerIngles6 once, before the bonus is chosen, where the present code fetches it in each arm. For a star whose bonusType is 0 the component is therefore looked up and then not used. GetComponent has no side effect there, and no Inicializar call is added, so the popup is still instantiated and left without text exactly as today.

Nothing outside the class should need attention. The level assigns jugadaCorrecta on this component, and the component is also added to objects by type; neither the public fields nor the class name move. The three helpers are private, as the handler is, so they give other scripts nothing new to rely on. The two comments about velocities and full lives remain true, and I place the second beside the local it now explains.

A test should pin the outcomes per kind of catch instead of the helpers. The useful cases are a "Picus", a matching group and a non-matching group, each checking the collider's enabled state, the new parent and which of good or bad is set. For stars, I would cover bonusType 0 to 3, with the heart tried at actualLives 2 and 3, checking TongueVelocity and the popup text. The heart at 3 is the most valuable, because that is where two separate branches become one.

@@ -51,49 +51,58 @@
 				}
 		}
 
+		/// <summary>
+		/// Puts the caught transform under the collider and disables the collider, so it catches
+		/// nothing else.
+		/// </summary>
+		void AttachTo (Collider2D col, Transform caught)
+		{
+				caught.parent = col.transform;
+				col.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		}
+
+		/// <summary>
+		/// Catches this object alone, saving the local scale it keeps from then on.
+		/// </summary>
+		void CatchSingle (Collider2D col, Vector3 scale)
+		{
+				ls = scale;
+				sameScale = true;
+				AttachTo (col, transform);
+		}
+
 		void OnTriggerEnter2D (Collider2D col)
 		{
 				if (col.transform.name.Equals ("boxColl")) {
 						if (name.StartsWith ("Picus")) {
 								iTween.Stop (gameObject);
-								ls = gameObject.transform.localScale;
-								sameScale = true;
-								transform.parent = col.transform;
-								col.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-								lvl1.bad = true;
-								lvl1.Fail (transform.position);
-								destroyer = true;
+								CatchSingle (col, gameObject.transform.localScale);
+								FinishPlay (false, transform.position);
 						} else if (name.StartsWith ("Star")) {
 								LeanTween.cancel (gameObject);
-								ls = new Vector3 (0f, 0f, 0f);
-								sameScale = true;
-								transform.parent = col.transform;
-								col.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+								CatchSingle (col, new Vector3 (0f, 0f, 0f));
 								lvl1.PararLengua ();
 								lvl1.AudioManager.PlayFX ("CogerEstrella");
 
 								var GEPopup = (GameObject)Instantiate (PopupEstrella, transform.position, Quaternion.identity);
+								var popup = GEPopup.GetComponent<PopupStarControllerIngles6> ();
+								// At full lives (actualLives equal to 3), a heart gives
+								// the slow-aim bonus instead of an extra life.
+								bool heartAtFullLives = bonusType == 3
+										&& lvl1.GEInstantiateHeartController.GetComponent<HeartsController> ().actualLives == 3;
 								// These bonuses set TongueVelocity from TongueInitVelocity: with
 								// an initial 1.0, slow aiming sets 2.0 and fast aiming sets 0.5.
-								if (bonusType == 1) {
-										GEPopup.GetComponent<PopupStarControllerIngles6> ().Inicializar ("¡Apuntar\nlento!", 1.5f);
+								if (bonusType == 1 || heartAtFullLives) {
+										popup.Inicializar ("¡Apuntar\nlento!", 1.5f);
 										lvl1.TongueVelocity = lvl1.TongueInitVelocity * 2;
 										lvl1.RestoreStars ();
 								} else if (bonusType == 2) {
-										GEPopup.GetComponent<PopupStarControllerIngles6> ().Inicializar ("¡Apuntar\nrápido!", 1.5f);
+										popup.Inicializar ("¡Apuntar\nrápido!", 1.5f);
 										lvl1.TongueVelocity = lvl1.TongueInitVelocity / 2;
 										lvl1.RestoreStars ();
 								} else if (bonusType == 3) {
-										// At full lives (actualLives equal to 3), a heart gives
-										// the slow-aim bonus instead of an extra life.
-										if (lvl1.GEInstantiateHeartController.GetComponent<HeartsController> ().actualLives == 3) {
-												GEPopup.GetComponent<PopupStarControllerIngles6> ().Inicializar ("¡Apuntar\nlento!", 1.5f);
-												lvl1.TongueVelocity = lvl1.TongueInitVelocity * 2;
-												lvl1.RestoreStars ();
-										} else {
-												GEPopup.GetComponent<PopupStarControllerIngles6> ().Inicializar ("Vida +", 1.5f);
-												lvl1.GEInstantiateHeartController.GetComponent<HeartsController> ().AddLive ();
-										}
+										popup.Inicializar ("Vida +", 1.5f);
+										lvl1.GEInstantiateHeartController.GetComponent<HeartsController> ().AddLive ();
 								}
 						} else if (gameObject.transform.parent.name.StartsWith ("tribelula")) {
 								if (gameObject.transform.parent.childCount > 0) {
@@ -111,20 +120,27 @@
 														correct = true;
 												}
 										}
-										gameObject.transform.parent.transform.parent = col.transform;
-										col.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+										AttachTo (col, gameObject.transform.parent);
 										sameScaleTri = true;
 								}
-								if (!correct) {
-										lvl1.bad = true;
-										lvl1.Fail (lp);
-								} else {
-										lvl1.good = true;
-										lvl1.Correct (lp);
-								}
-								destroyer = true;
+								FinishPlay (correct, lp);
 						}
 				}
+		}
+
+		/// <summary>
+		/// Reports the result of the play to the level, then asks for the delayed removal.
+		/// </summary>
+		void FinishPlay (bool success, Vector3 position)
+		{
+				if (success) {
+						lvl1.good = true;
+						lvl1.Correct (position);
+				} else {
+						lvl1.bad = true;
+						lvl1.Fail (position);
+				}
+				destroyer = true;
 		}
 
 		private IEnumerator DestroyAnimal (float sec)
